The Function Area Settings ribbon group sets a Name and a Text on each of its twenty-one buttons. Every Name is just "btn" followed by the caption with the spaces taken out, so the same information is written twice per button. Adding or renaming a button means keeping two parallel lines in step. The names should follow from the captions in one place, with every button keeping exactly the Name it has today.

Right now InitializeComponent creates the twenty-one ButtonItem fields and then assigns each one two properties, one after the other. One is a Name such as "btnAccessControlSettings" and the other a Text such as "Access Control Settings". After that, all buttons go into ribFunctionArea.Items through a single AddRange. Looking down the pairs, every Name is the caption with spaces dropped and "btn" in front. "Calendar Clock" gives "btnCalendarClock", "Ethernet Port 1" gives "btnEthernetPort1", "LCD Settings" gives "btnLCDSettings" and "Open Net FAS" gives "btnOpenNetFAS". None of the pairs breaks that rule, so half of that block is redundant. It is also the half that can quietly go wrong when someone adds a button and copies the previous pair.

I want to keep the Text assignments as the one source and derive every Name from it. The bar already holds every button as a direct item, so a single loop over ribFunctionArea.Items right after AddRange can set Name to "btn" plus Text with spaces removed. Both Name and Text live on BaseItem, which is the element type AddRange already takes, so the loop needs nothing new from the library. I considered folding creation, Name and Text into a small factory call per button. That would touch every construction line as well, though, and it would still repeat each name as a string literal. Deriving the name from the caption removes the duplication itself instead of just moving it.

Two things need care. First, the names are assigned after the items join the collection rather than before. Layout is still suspended at that point, and nothing between AddRange and ResumeLayout reads the names, so I expect no difference in behaviour. Any lookup by name happens later, from the form that owns this control, and by then the loop has already run. Second, the Name now depends on the caption. If a caption is later reworded, the Name changes with it. A future button whose Name must not follow its caption would need its Name set explicitly after the loop. I will say this in a comment next to the loop so the coupling is obvious.

Nothing visible to callers changes. The form creates this control with new FunctionAreaSettings() and reaches the buttons through the public fields. Those fields, their captions and their order on the bar all stay as they are, and every button ends up with exactly the Name it has today. A test only has to build the control and check, for each of the twenty-one fields, that Name equals the literal it carries now. It should also check that ribFunctionArea.Items still lists the buttons in the same order.

Two examples. For btnEthernetPort2 the current code sets Name to "btnEthernetPort2" and Text to "Ethernet Port 2". After the change the loop reads "Ethernet Port 2", removes the spaces to get "EthernetPort2", and sets Name to "btnEthernetPort2", which is the same value. For btnRunStopControl the caption "Run Stop Control" likewise gives "btnRunStopControl", matching today's literal.

@@ -73,47 +73,26 @@
             this.btnWebServerSettings = new ButtonItem();
             this.ribFunctionArea = new RibbonBar();
             this.SuspendLayout();
-            this.btnAccessControlSettings.Name = "btnAccessControlSettings";
             this.btnAccessControlSettings.Text = "Access Control Settings";
-            this.btnCalendarClock.Name = "btnCalendarClock";
             this.btnCalendarClock.Text = "Calendar Clock";
-            this.btnCartridgesModules.Name = "btnCartridgesModules";
             this.btnCartridgesModules.Text = "Cartridges Modules";
-            this.btnCommunicationPorts.Name = "btnCommunicationPorts";
             this.btnCommunicationPorts.Text = "Communication Ports";
-            this.btnConnections.Name = "btnConnections";
             this.btnConnections.Text = "Connections";
-            this.btnDeviceSettings.Name = "btnDeviceSettings";
             this.btnDeviceSettings.Text = "Device Settings";
-            this.btnEmailSettings.Name = "btnEmailSettings";
             this.btnEmailSettings.Text = "Email Settings";
-            this.btnEthernetPort1.Name = "btnEthernetPort1";
             this.btnEthernetPort1.Text = "Ethernet Port 1";
-            this.btnEthernetPort2.Name = "btnEthernetPort2";
             this.btnEthernetPort2.Text = "Ethernet Port 2";
-            this.btnExDataRegisters.Name = "btnExDataRegisters";
             this.btnExDataRegisters.Text = "Ex Data Registers";
-            this.btnInputs.Name = "btnInputs";
             this.btnInputs.Text = "Inputs";
-            this.btnKeyMatrix.Name = "btnKeyMatrix";
             this.btnKeyMatrix.Text = "Key Matrix";
-            this.btnLCDSettings.Name = "btnLCDSettings";
             this.btnLCDSettings.Text = "LCD Settings";
-            this.btnManagement.Name = "btnManagement";
             this.btnManagement.Text = "Management";
-            this.btnMemoryBackup.Name = "btnMemoryBackup";
             this.btnMemoryBackup.Text = "Memory Backup";
-            this.btnNetworkSettings.Name = "btnNetworkSettings";
             this.btnNetworkSettings.Text = "Network Settings";
-            this.btnOpenNetFAS.Name = "btnOpenNetFAS";
             this.btnOpenNetFAS.Text = "Open Net FAS";
-            this.btnOptions.Name = "btnOptions";
             this.btnOptions.Text = "Options";
-            this.btnProgramProtection.Name = "btnProgramProtection";
             this.btnProgramProtection.Text = "Program Protection";
-            this.btnRunStopControl.Name = "btnRunStopControl";
             this.btnRunStopControl.Text = "Run Stop Control";
-            this.btnWebServerSettings.Name = "btnWebServerSettings";
             this.btnWebServerSettings.Text = "Web Server Settings";
             this.ribFunctionArea.Items.AddRange(new BaseItem[] {
             this.btnAccessControlSettings,
@@ -137,6 +116,12 @@
             this.btnProgramProtection,
             this.btnRunStopControl,
             this.btnWebServerSettings});
+            // Each button's Name is "btn" followed by its caption without spaces, e.g. "Ethernet Port 1"
+            // gives "btnEthernetPort1"; a button whose Name must not follow its caption sets it after this.
+            foreach (BaseItem item in this.ribFunctionArea.Items)
+            {
+                item.Name = "btn" + item.Text.Replace(" ", "");
+            }
             this.ribFunctionArea.Name = "ribFunctionArea";
             this.ribFunctionArea.Text = "Function Area Settings";
             this.ribFunctionArea.Size = new System.Drawing.Size(600, 92);
